When telemetry.log reaches its size cap and cannot be moved to telemetry.log.1, the line being written is lost, and so is every later line. This happens, for example, while a viewer holds the old file open. Logging should keep working when rotation is blocked, and the file must still stay under the 256 KiB cap.

Before each append, the write loop checks whether the current file length plus the new line's byte count is above MaxBytes. If it is, it calls File.Move to replace telemetry.log.1. The move and the append share one try block with an empty catch. If the move throws, the append never runs. The next line then finds the file just as large and the move fails again. Every later line is dropped while the blocking condition lasts. The comment says a failed write loses only the current line, and that is not true here.

A realistic trigger is a tool or editor holding telemetry.log.1 open without delete sharing. Move with overwrite then cannot replace the destination and throws an IOException, or sometimes UnauthorizedAccessException. Take an example with telemetry.log at 262,120 bytes and a 40-byte line. The sum, 262,160, is above 262,144. Today the move throws and the line is gone, and so is every line after it until the viewer closes. After the fix, the failed move falls back to emptying telemetry.log in place, and the line is then appended. The file holds only that new line and logging goes on.

There are other ways to handle this. Appending anyway when rotation fails would keep the lines, but the file could grow without limit for as long as the old file stays open, and the cap is the point of this class. Deleting telemetry.log.1 first would usually fail for the same reason the move does. Truncating the current file keeps the cap and keeps the newest lines. The cost is the oldest ones, which are the lines the rotation was about to push out of the current file anyway. I put this in a small private Rotate method. Its catch handles only the IO and access exceptions a blocked move throws, and the truncation opens with FileMode.Truncate and ReadWrite plus Delete sharing. The file is known to exist at that point, so Truncate is safe, apart from an unlikely outside delete. That case would throw into the outer catch and drop one line, as today.

If telemetry.log itself is locked against writing, the truncation throws too. The outer catch then drops that single line, which is the old behaviour and honest to the comment. Any other exception from the move, unlikely as it is, still goes to the outer catch. The rotation comment next to the size check needs to mention the fallback, so I reword it.

A test should hold telemetry.log.1 open with FileShare.None, fill telemetry.log close to the cap, and write one more line. It should check that telemetry.log now holds just that line and stays under 256 KiB, and that a later write is appended after it. A second test should check that normal rotation with an unlocked .1 still moves the old file.

@@ -53,13 +53,36 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 var byteCount = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
                 // Rotates before a write that would push the file past 256 KiB, overwriting any
-                // earlier telemetry.log.1, so at most two files are kept.
+                // earlier telemetry.log.1, so at most two files are kept. If telemetry.log.1 cannot
+                // be replaced, the current file is emptied instead so the cap holds.
                 if (File.Exists(_path) && new FileInfo(_path).Length + byteCount > MaxBytes)
-                    File.Move(_path, _path + ".1", overwrite: true);
+                    Rotate();
                 await File.AppendAllTextAsync(_path, line + Environment.NewLine, Encoding.UTF8)
                     .ConfigureAwait(false);
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Moves the full log to telemetry.log.1. When that fails, for instance because another process
+    /// holds telemetry.log.1 open, the full log is emptied in place so the line about to be written
+    /// and those after it are not all lost.
+    /// </summary>
+    private void Rotate()
+    {
+        try
+        {
+            File.Move(_path, _path + ".1", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // If emptying fails as well, the exception reaches the write loop and only this line
+            // is dropped.
+            using (new FileStream(_path, FileMode.Truncate, FileAccess.Write,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
         }
     }
 
